Parsing a wallet card list always returns every readable card, although each card carries a type. A screen that needs one kind must filter the list itself. Let callers ask for a single type when parsing; calls that name none must get the same list as today.

ParseList takes only the XML text and hands the stripped root to GetList, which adds a card for every WalletCard element that GetSingle can read. The only test before Add is that the card is not null. Each card already has a Type at that moment, but nothing lets the caller say which one it wants, so code that shows one kind of card has to loop over the result again and also remember that the result can be null.

I want the choice to travel as an optional nullable int on both ParseList and GetList, with null meaning every type. The two GetWalletCardList methods call ParseList with just the response text, so they still compile and still get every readable card. A plain int with 0 as the "all" value would be shorter, but 0 may well be a real type, and I have no ground for reserving it. Filtering only in ParseList would leave anyone who already holds a parsed element without the option, so the test belongs next to the null check in GetList, with ParseList passing the value on.

Take a document with three readable cards of types 1, 2 and 1. Today ParseList gives all three. With the new argument left out it still gives three; with 1 it gives the first and third in document order; with 5 it gives an empty list. That last case matters for the comment in the ParseList catch block, which says an empty list means no WalletCard elements were found. It has to speak of readable cards of the wanted type instead. Null keeps its meaning of text that could not be parsed.

A test should pin down those three calls, plus a filter of 0, which must select only cards whose Type is 0 and not act as no filter. An unreadable element should stay skipped whether or not a type is given, since the null check comes first and protects the read of Type.

@@ -62,24 +62,31 @@
 			}
 		}
 
-        public static List<WalletCardDTO> ParseList(string xml)
+        /// <summary>
+        /// Reads the WalletCard elements of a document. With a type given, only cards of that
+        /// type are returned; without one, cards of every type are.
+        /// </summary>
+        public static List<WalletCardDTO> ParseList(string xml, int? type = null)
         {
             try
             {
                 XElement xe = XDocument.Parse(xml).Root.StripNameSpaces();
 
-                return GetList(xe);
+                return GetList(xe, type);
 
             }
             catch
             {
                 // A null here means the text could not be parsed, unlike an empty list, which
-                // means no WalletCard elements were found.
+                // means no readable WalletCard element of the wanted type was found.
                 return null;
             }
         }
 
-        public static List<WalletCardDTO> GetList(XElement xe)
+        /// <summary>
+        /// A null type keeps every card; any other value, 0 included, keeps only equal types.
+        /// </summary>
+        public static List<WalletCardDTO> GetList(XElement xe, int? type = null)
         {
 
             try
@@ -87,10 +94,11 @@
                 List<WalletCardDTO> lCertificate = new List<WalletCardDTO>();
                 // Descendants finds WalletCard elements at any depth; entries GetSingle cannot
                 // read are skipped, so three elements with one unreadable give a list of two.
+                // When a type is given, readable cards of any other type are left out as well.
                 foreach (XElement x in xe.Descendants("WalletCard"))
                 {
                     WalletCardDTO WCDTO = GetSingle(x);
-                    if (WCDTO != null)
+                    if (WCDTO != null && (type == null || WCDTO.Type == type))
                     {
                         lCertificate.Add(WCDTO);
                     }
